Importing a line from LINESTRING text is fragile and loses data. Common spellings such as "LINESTRING (…)" or "LINESTRING Z (…)" are ignored. Positions with a height are skipped, which can leave the line empty, and one bad number leaves it half loaded.

The import should accept any letter case and spacing, read heights, and tolerate measures without storing them. If a text cannot be read in full, or holds fewer than two positions, the existing points must stay as they are. Callers should also be able to ask for text that includes heights; the default output must not change.

FromText only reacts to text that begins with exactly "LINESTRING(". It takes what lies between the first pair of parentheses, splits it at commas, and clears Points as soon as there is more than one token. Only after that does it look at the individual tokens, so by the time it finds out whether the text is usable, the old line is already gone.

Three separate weaknesses follow from this. The prefix test is too narrow, because the usual written form of this geometry has a space before the parenthesis and often a dimension tag. The token test accepts exactly two parts split at single spaces, so a height or a doubled space makes a position vanish silently. And the clearing comes before the validation, so every failure in a token costs the user their points.

The worst case is a perfectly sensible input. For "LINESTRING(8.5 47.3 410, 8.6 47.4 415)" the present code finds two tokens and clears Points. Each token then splits into three parts, fails the length test and is skipped. The result is an empty line with no sign of trouble. With the new code the same text gives two waypoints, at X 8.5, Y 47.3, Z 410 and at X 8.6, Y 47.4, Z 415.

A second example is "LINESTRING(8.5 47.3, 8.6 abc)". Today the first point is added, Convert.ToDouble throws on "abc", and the empty catch leaves a line of one point where there may have been hundreds. After the change the bad number makes the whole parse fail before Points is touched, so the line stays as it was. "LINESTRING (8.5 47.3, 8.6 47.4)", which today fails the prefix test and does nothing, loads two points.

I could patch the existing loop by loosening the prefix and adding a branch for three parts. That would not cure the order problem, since the loop mixes reading numbers with changing the collection. I prefer to split the two: a static parser that returns a list of Point3D or fails, and a FromText that acts only on success. The parser has no access to the instance, so it cannot damage a line by accident.

The parser takes the name without regard to case and after any leading white space, then looks at what stands between the name and the first parenthesis. Only nothing, Z, M or ZM is allowed there. Anything else, such as "LINESTRING EMPTY" or a name that merely starts the same way, is refused. Text after the first closing parenthesis is still ignored, as it is now, because the present code also stops at that character.

The tag matters because a third number is not always a height. With M it is a measure, and storing that as elevation would be wrong, so it is read and dropped. With ZM the third value is the height and the fourth the measure. A tag also fixes how many values each position must have: three for Z or M, four for ZM. Without a tag I let the count decide, from two to four, treating the third as height, which is how many writers put heights into untagged text.

Untagged text may therefore mix positions with and without a height. Strictly that is not well formed, but a point here can already lack an elevation through NO_ELEVATION_VALUE, so the mixture has a clear meaning and nothing is gained by rejecting it. Positions with two numbers get that marker, exactly as they do today.

Being strict does have a cost that I accept on purpose. A text with a trailing comma, for instance "LINESTRING(1 2, 3 4,)", currently loads two points because the empty token is skipped. It will now be refused as a whole. Silent skipping is precisely what makes the import untrustworthy, and a rule with exceptions would be harder to explain than "all of it or none of it". Plain two-number text, which is what ToText writes, loads as before.

Once heights can be read, writing them is the other half. ToText drops Z, and I do not want to alter its default, since saved text or other readers probably depend on the two-number form. So I add an overload with a withElevation argument, and the parameterless method passes false. For the two points above, ToText() still gives "LINESTRING(8.5 47.3, 8.6 47.4)", while ToText(true) gives "LINESTRING Z (8.5 47.3 410, 8.6 47.4 415)".

Points without a height need care in that form. Writing the internal marker as if it were a real altitude would leak a private value into exchanged text, and leaving the number out would break the Z tag's promise of three values. I write NaN instead, which the invariant culture both formats and parses, and the parser turns a NaN height back into NO_ELEVATION_VALUE. If no point has a height at all, the overload falls back to the plain form, so asking for heights never produces a column of nothing but NaN.

Error handling stays close to what is there. The parser uses double.TryParse, so bad numbers no longer travel through an exception. I keep the catch around the step that fills the line, because creating waypoints and adding them to the collection runs other code whose failures FromText swallows today. The waypoints are all created before Points.Clear, which narrows what can still go wrong halfway. A null text still throws, as it does now, since the parser dereferences it outside that catch.

Elsewhere in the program, the map code reads the position of a line's HoverPoint; the imported points are still made by CreateWaypointGeo, so they are the same kind of object as before, only with a real Z when the text supplies one. Whether some display then shows that height still has to be checked, but showing it would be the right outcome. The comment on ToText that speaks of two tokens needs to say positions, and the class header should mention the new reading rule.

Tests should pin down the accepted spellings: no space, a space, lower case, doubled spaces and line breaks, and the tags Z, M and ZM, with M leaving the elevation unset. They should start from a line with known points and check that those survive a bad number, a missing closing parenthesis, a trailing comma, a single position and "LINESTRING()". Last comes a round trip through ToText(true) with one point lacking a height, and an assertion that ToText() output is identical to what it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows a polyline of geo points on a WPF map element and converts it to and from LINESTRING text
- * and GeoJSON. All points live in the observable _points collection. Its change handlers link each
+ * and GeoJSON. LINESTRING text may carry heights and is read in full before any point is replaced.
+ * All points live in the observable _points collection. Its change handlers link each
  * point to this line, keep the Mercator bounding box, UTM zone and length current, and flag the
  * cached line geometry for rebuild. OnRender rebuilds that geometry only when flagged, strokes it
  * with a cached pen, then draws the points and records which are in view. The map's preview mouse
@@ -33,52 +34,40 @@
         /// </summary>
         private Pen linePen = null;
 
+        /// <summary>
+        /// Geometry name that opens every line text, in the spelling ToText writes.
+        /// </summary>
+        private const string LineStringKeyword = "LINESTRING";
+
         #region GeoObject Overrides
         /// <summary>
-        /// Parses text of the form "LINESTRING(x y, x y, ...)" with invariant-culture numbers, and
-        /// replaces the points only when the parentheses hold at least two comma-separated tokens.
-        /// Example: "LINESTRING(8.5 47.3, 8.6 47.4)" yields two waypoints, X 8.5 / Y 47.3 and X 8.6
-        /// / Y 47.4, with no elevation. Text with a space before the parenthesis, or any other
-        /// prefix, is ignored.
+        /// Replaces the points with those of a LINESTRING text, read with invariant-culture
+        /// numbers. Letter case and white space do not matter, and positions may carry a height:
+        /// "LINESTRING(8.5 47.3, 8.6 47.4)" yields two waypoints with no elevation, and "LineString
+        /// Z (8.5 47.3 410, 8.6 47.4 415)" yields the same two with Z 410 and 415. Text that cannot
+        /// be read in full, or that holds fewer than two positions, leaves the points unchanged.
         /// </summary>
         public override void FromText(String text)
         {
-            if (text.StartsWith("LINESTRING("))
+            List<Point3D> positions;
+            if (TryParseLineString(text, out positions))
             {
                 try
                 {
-                    // Takes the text between the first '(' and the first ')' and splits it at
-                    // commas.
-                    string[] tokens = text.Substring(text.IndexOf('(') + 1, text.IndexOf(')') - (text.IndexOf('(') + 1)).Split(',');
-                    if (tokens.Length > 1)
-                    {
-                        // Points are cleared before any number is converted, so a token that fails
-                        // to convert throws into the empty catch and leaves only the points added
-                        // before it.
-                        Points.Clear();
-                        for (int i = 0; i < tokens.Length; i++)
-                        {
-                            string[] coords = tokens[i].Trim().Split(' ');
-                            // A token that does not split into exactly two parts at single spaces,
-                            // such as "x y z" or values separated by two spaces, is skipped
-                            // without error.
-                            if (coords.Length == 2)
-                            {
-                                // Text carries no height, so each point gets the
-                                // NO_ELEVATION_VALUE marker as Z.
-                                Point3D p = new Point3D(
-                                    Convert.ToDouble(coords[0], CultureInfo.InvariantCulture),
-                                    Convert.ToDouble(coords[1], CultureInfo.InvariantCulture),
-                                    WelnoTor.WelnoTor.NO_ELEVATION_VALUE);
-                                Points.Add(DataPointObject.CreateWaypointGeo(p));
-                            }
-                        }
-
-                        // Adding the points has already flagged the geometry through
-                        // Points_CollectionChanged; this asks for a redraw, which the override
-                        // below performs only while attached to a map.
-                        InvalidateVisual();
-                    }
+                    // All waypoints are created before the old points are cleared, so a position
+                    // that cannot become a waypoint does not cost the line its points.
+                    List<DataPointObject> waypoints = new List<DataPointObject>();
+                    foreach (Point3D p in positions)
+                        waypoints.Add(DataPointObject.CreateWaypointGeo(p));
+
+                    Points.Clear();
+                    foreach (DataPointObject waypoint in waypoints)
+                        Points.Add(waypoint);
+
+                    // Adding the points has already flagged the geometry through
+                    // Points_CollectionChanged; this asks for a redraw, which the override
+                    // below performs only while attached to a map.
+                    InvalidateVisual();
                 }
                 catch (Exception) { }
             }
@@ -88,10 +77,22 @@
         /// Writes X then Y of each point in invariant culture, joined by ", " inside
         /// "LINESTRING(...)"; Z is dropped. Points (8.5, 47.3) and (8.6, 47.4) give "LINESTRING(8.5
         /// 47.3, 8.6 47.4)". No points give "LINESTRING()", which FromText does not accept back
-        /// because it needs two tokens.
+        /// because it needs two positions. ToText(true) keeps the heights.
         /// </summary>
         public override String ToText()
         {
+            return ToText(false);
+        }
+
+        /// <summary>
+        /// With withElevation set and at least one point that has a height, writes "LINESTRING Z (x
+        /// y z, ...)". A point without a height then gets NaN as Z, which FromText reads back as no
+        /// elevation. In all other cases the text is the same as that of ToText().
+        /// </summary>
+        public String ToText(bool withElevation)
+        {
+            bool writeZ = withElevation && _points.Any(dp => dp.Point.Z != WelnoTor.WelnoTor.NO_ELEVATION_VALUE);
+
             string ls = "";
             foreach (DataPointObject p in _points)
             {
@@ -99,8 +100,14 @@
                     ls += ", ";
 
                 ls += String.Format(CultureInfo.InvariantCulture, "{0} {1}", p.Point.X, p.Point.Y);
-            }
-            return "LINESTRING(" + ls + ")";
+                if (writeZ)
+                {
+                    // The elevation marker is internal and must not appear as a real height.
+                    double z = p.Point.Z != WelnoTor.WelnoTor.NO_ELEVATION_VALUE ? p.Point.Z : double.NaN;
+                    ls += String.Format(CultureInfo.InvariantCulture, " {0}", z);
+                }
+            }
+            return LineStringKeyword + (writeZ ? " Z (" : "(") + ls + ")";
         }
 
         /// <summary>
@@ -302,6 +309,78 @@
                     InvalidateVisual();
                 }
             }
+        }
+        #endregion
+
+        #region LINESTRING Parsing
+        /// <summary>
+        /// Reads the positions of a LINESTRING text without touching the line. Between the name and
+        /// the first '(' only the dimension tags Z, M and ZM are accepted; text after the first ')'
+        /// is ignored. Returns true only when every position can be read and there are at least
+        /// two.
+        /// </summary>
+        private static bool TryParseLineString(string text, out List<Point3D> positions)
+        {
+            positions = new List<Point3D>();
+
+            string wkt = text.TrimStart();
+            if (!wkt.StartsWith(LineStringKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A missing ')' gives -1 and so fails the second comparison.
+            int open = wkt.IndexOf('(');
+            int close = wkt.IndexOf(')');
+            if (open < 0 || close < open)
+                return false;
+
+            string dimension = wkt.Substring(LineStringKeyword.Length, open - LineStringKeyword.Length).Trim().ToUpperInvariant();
+            if (dimension != "" && dimension != "Z" && dimension != "M" && dimension != "ZM")
+                return false;
+
+            foreach (string token in wkt.Substring(open + 1, close - open - 1).Split(','))
+            {
+                Point3D position;
+                if (!TryParsePosition(token, dimension, out position))
+                    return false;
+
+                positions.Add(position);
+            }
+
+            return positions.Count > 1;
+        }
+
+        /// <summary>
+        /// Reads one position, "x y" with an optional height and measure. A tag fixes the number of
+        /// values; without one, two to four are accepted and the third is the height. Measures must
+        /// be numbers but are not kept.
+        /// </summary>
+        private static bool TryParsePosition(string token, string dimension, out Point3D position)
+        {
+            position = default(Point3D);
+
+            // A null separator splits at any white space, including line breaks.
+            string[] coords = token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (coords.Length < 2 || coords.Length > 4)
+                return false;
+            // Each letter of the tag stands for one value after x and y.
+            if (dimension != "" && coords.Length != 2 + dimension.Length)
+                return false;
+
+            double[] values = new double[coords.Length];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (!double.TryParse(coords[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            // With the tag M the third value is a measure; NaN is how ToText writes a missing
+            // height.
+            double z = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
+            if (values.Length > 2 && dimension != "M" && !double.IsNaN(values[2]))
+                z = values[2];
+
+            position = new Point3D(values[0], values[1], z);
+            return true;
         }
         #endregion
 
